The leaderboard gives first, second and third place no visual distinction. A row's background is either white or, for the current user, light blue, so the winners can only be picked out by reading the rank number. Mark the top three rows with gold, silver and bronze behind the rank number, so the podium stands out while scrolling. A current user who reaches the podium should show both the medal and the usual blue row. Rows are recycled, so a medal must never linger on a lower-ranked player. Rank, name and value should stay where they are.

The row has one visual cue today. The background sprite takes the hex colour 8ad4ff when the row belongs to the current user and white otherwise, and the rank appears only as text, one higher than the stored value. A winner's row and the row of whoever sits in two-hundredth place therefore look the same except for the digits. On a leaderboard the podium is what people look for first, so I want the row itself to show it.

The obvious shortcut is to add more cases to the background colour, but that channel is already taken by the current-user tint. If the user is second, I would have to choose between silver and blue, and either choice hides something the row ought to say. So I leave the background expression as it is and add a second sliced sprite, a plate that sits over the background and under the rank number. The two signals are then independent, and a user in second place gets a silver plate on a blue row.

The plate uses the same VectorBox04.png art. That avoids depending on a new asset, and it matches the row's own shape. Tinting goes through FUtil.ColorFromHex, as the current-user colour does. The three medal colours live in a small table indexed by the stored rank. Ranks count from zero, so the table index and the rank line up directly and no offset is needed: 0 is gold, 1 is silver and 2 is bronze. The length of the table also decides where the podium ends, so there is no separate limit that could drift away from the colours.

Recycling is the case most likely to go wrong. Initialize can run again on the same row for another player, and a plate tinted only when the rank qualifies would keep its gold after the row moves on to someone in fortieth place. I therefore assign the plate's colour on every call, with Color.clear for anyone outside the table. A row that goes from rank 0 to rank 39 has its plate set from gold to fully transparent, and going back to rank 0 sets it to gold again.

I also considered creating the plate only when a podium player first lands in the row, which would save a sprite on most rows. The trouble is stacking. The labels would already be children by then, and whether adding a child late puts it beneath them depends on how the node class orders children, which I would rather not rely on. Creating the plate on first use for every row, straight after the background and before the rank label, gives the same order as the rest of the row. The cost is one transparent sprite per row, and since rows are reused that should probably stay a small number.

For geometry, the rank column is 90 wide and starts at the border offset from the background's left edge. The name begins one gap, 10 units, to the right of it. A plate exactly as wide as the column would leave right-aligned digits touching its edge, so I let it extend halfway into the gap. With a background of 800 by 80 and a border of 10, the rank column runs from 10 to 100, the plate from 10 to 105, and the name starts at 110. The plate's height is the background height less a border at top and bottom, which is 60 in that example.

Nothing in the existing layout has to move. The name's width is still the background width less the rank width, the value width, two borders and two gaps, so with a value width of 200 it comes to 470 both before and after. The name is still anchored to the rank label and not to the plate, so the plate is purely decorative as far as the other columns are concerned.

Some concrete rows show the difference. For another player with stored rank 0, the row today is a white background with the text 1, and it becomes the same row with a gold plate behind the 1. Stored rank 2 shows 3 on bronze. Stored rank 3 shows 4 on a transparent plate, so it should look as it does now. A negative rank, should the server ever use one for someone unplaced, falls outside the table and also gets the transparent plate, not an index error.

The leaderboard page constructs an entry with itself and then calls Initialize with a player. Both signatures stay the same, so the page needs no change and picks up the medals by itself. The opening comment does need revising, because it says that Initialize creates only the background and three labels and that later calls reset just text and constraints.

A test should pin down the colour for stored ranks 0, 1, 2 and 3, since the last boundary is where an off-by-one would show. It should also initialise one row with a podium player and then with a lower one, and check that the plate ends up clear. A current user at rank 1 should keep the blue background along with the silver plate. By eye, I would still check that a sliced sprite with zero alpha really draws nothing, which is probably so but is the one rendering assumption here.

@@ -1,8 +1,11 @@
 /*
- * Fills a reusable scroll-list row for one leaderboard player. Initialize creates the background
- * and the three labels on first use only; later calls just reset their text and constraints, so a
- * row can be reused for another player. The value's width and formatting come from the parent
- * page's current rank mode.
+ * Fills a reusable scroll-list row for one leaderboard player. Initialize creates the background,
+ * the medal plate and the three labels on first use only; later calls just reset their colors,
+ * text and constraints, so a row can be reused for another player. The value's width and
+ * formatting come from the parent page's current rank mode.
+ *
+ * The medal plate sits behind the rank number. It is gold, silver or bronze for the top three
+ * players and fully transparent for everyone else.
  */
 using UnityEngine;
 using Valleza.Server;
@@ -16,10 +19,21 @@
     protected const float cValuePointSize = 32.0f;
     protected const float cRankWidth = 90.0f;
     protected const float cGap = 10.0f;
+    // How far the medal plate reaches past the rank column, into the gap before the name.
+    protected const float cMedalPlateOverhang = cGap * 0.5f;
+
+    // Medal plate colors, indexed by the zero-based rank. Ranks past the end get no medal.
+    protected static readonly string[] cMedalColors =
+    {
+        "ffd24a", // Gold
+        "c3ccd6", // Silver
+        "d9935b", // Bronze
+    };
 
     protected FPageLeaderboards mParent;
     protected FLeaderboardPlayer mLeaderboardPlayer;
     protected FSlicedSprite mBackground;
+    protected FSlicedSprite mMedalPlate;
     protected FLabel mRank;
     protected FLabel mName;
     protected FLabel mValue;
@@ -53,6 +67,9 @@
         mBackground.AddSimpleConstraintY(mParent.BackgroundSize.y);
         AddChild(mBackground);
 
+        // Added between the background and the rank, so the number is drawn on top of the plate.
+        InitializeMedalPlate();
+
         if (mRank == null)
         {
             mRank = new FLabel(FHUD.DefaultStrokeFontStyle, string.Empty, cRankPointSize);
@@ -60,7 +77,8 @@
         }
         // Ranks are stored from zero, so rank 0 shows as 1.
         mRank.Text = (leaderboardPlayer.Rank + 1).ToString();
-        // Rank is a fixed 90-wide column, inset from the left by the border.
+        // Rank is a fixed 90-wide column, inset from the left by the border. The medal plate
+        // starts at the same left edge, so keep the two in step.
         mRank.AddSimpleConstraintX(cRankWidth, mBackground, FNode.Sides.Left, FNode.Sides.Left, border);
         mRank.AddSimpleConstraintY(mParent.BackgroundSize.y, mBackground, FNode.Sides.Middle, FNode.Sides.Middle, 0.0f);
         AddChild(mRank);
@@ -91,4 +109,32 @@
         mName.AddSimpleConstraintY(mParent.BackgroundSize.y, mBackground, FNode.Sides.Middle, FNode.Sides.Middle, 0.0f);
         AddChild(mName);
     }
+
+    // Lays out the plate behind the rank number and tints it for the current player.
+    protected void InitializeMedalPlate()
+    {
+        float border = mParent.EntryBorderSize;
+
+        // Every row gets a plate, medal or not, so the child order is the same in all rows.
+        if (mMedalPlate == null)
+        {
+            mMedalPlate = new FSlicedSprite("VectorBox04.png");
+        }
+        // Always reset the color: a reused row may still carry the last player's medal.
+        mMedalPlate.Color = GetMedalColor();
+        mMedalPlate.AddSimpleConstraintX(cRankWidth + cMedalPlateOverhang, mBackground, FNode.Sides.Left, FNode.Sides.Left, border);
+        mMedalPlate.AddSimpleConstraintY(mParent.BackgroundSize.y - border * 2.0f, mBackground, FNode.Sides.Middle, FNode.Sides.Middle, 0.0f);
+        AddChild(mMedalPlate);
+    }
+
+    // The medal color for the current player's rank, or a transparent color outside the top three.
+    protected Color GetMedalColor()
+    {
+        var rank = mLeaderboardPlayer.Rank;
+        if (rank < 0 || rank >= cMedalColors.Length)
+        {
+            return Color.clear;
+        }
+        return FUtil.ColorFromHex(cMedalColors[rank]);
+    }
 }
